Flights and ground-height changes move the player's height independently and fight each other. A ground change during a flight drags the player toward the ground mid-air. The landing then goes back to the height the flight started from, not to the ground that is there now. Two ground changes in quick succession stack and speed up the move. A flight ends slightly above the ground and leaves the player there.

On restart, a flight, ground move or push-back already under way keeps moving the player after it has been put back at the start.

Height should have one owner. A flight should land on the current ground, every move should end exactly on the ground, and restart should start clean.

Today three coroutines write `transform.position.y` on their own: `CancelFly`, `SetOnGroundUP` and `SetOnGroundDown`. `Move` also writes position every frame. The coroutines do not know about each other.

`Fly` stops and restarts `CancelFly` only. `SetOnGround` starts a new ground coroutine on every call whose height differs from the player's, and never stops the previous one. The two ground coroutines share `newPos`, `acceleration` and `onGround`, and `onGround` doubles as their loop flag.

So two calls in a row run two loops at once. Both add 1 to `acceleration` each frame, so the step grows twice as fast. Whichever loop reaches its test first sets `onGround` false. Whether the other loop keeps going then depends on the order in which the coroutines resume.

The flight and the ground moves also conflict. Say a flight starts at `flyStartY` 0 with `flyHeight` 4, and the ground drops to -3 during the hold. `SetOnGroundDown` then pulls the player down mid-air until it is within 0.05 of -3. After the hold, the descent lerps back toward 0, the height the flight began at, not the ground that is there now.

Even with no ground change, the descent does not reach the ground. It is a Lerp at `3f * Time.deltaTime` for 1.5 s. At 60 fps about 1% of the gap is left, roughly 0.04 for a height of 4. After that nothing closes it.

The ground moves have a similar flaw. They stop anywhere within 0.05 of the target and leave the player there.

I want a single owner for height. `Update` will call a new `UpdateVertical` every frame, outside the run condition, because the coroutines also ran whatever the game state was.

A flight takes precedence. When no flight is active, a pending ground move, tracked by a `settling` flag, carries the player toward `groundY`. `groundY` replaces `newPos` and always holds the latest ground height.

The flight becomes a small state machine with Rising, Holding and Falling phases and a phase timer. A coroutine could not be told about a new landing height. A per-frame step reads `groundY` on every frame, so that problem goes away.

I keep the original timings:
- Rising lasts 1.5 s and lerps at 6 per second toward `flyStartY + flyHeight`.
- Holding counts `flyTime` down.
- Falling lasts 1.5 s and lerps at 3 per second, but now toward `groundY`.

When the descent ends, `EndFlight` clears the Fly animation bool and `isJumping`, as before. It then starts a ground move, which closes the leftover gap. With the example above, the player now holds near 4. It then descends toward -3 and lands exactly on -3, instead of falling mid-flight and finishing near 0.

The ground step keeps the old arithmetic. `acceleration` grows by 1 per frame and feeds `MoveTowards`. The factor is 3 when rising and 0.4 when falling. The direction is picked each frame from the sign of the gap, so one loop serves both directions.

The old end tests were `y <= newPos + 0.05` going down and `y >= newPos - 0.05` going up. Each had a redundant second clause. Together they amount to being within 0.05 of the target. I keep that threshold and then snap y to `groundY`, so the player really stands on the ground. The snap is at most 0.05, and a check of the player against the ground within 0.06 still holds.

`SetOnGround` now records the height and resets `acceleration` to 0.01. It sets `settling` to whether the player differs from the ground. A call made while a move is running redirects that move instead of starting a second one. A call whose height equals the current y cancels a stale move.

The revive check runs exactly as before: ground above, not jumping, and `doNotKillPlayer` unset. During a flight `isJumping` is true, so it still does nothing there.

While flying, `SetOnGround` only remembers the height. I also hold back the `JalravoJump` call while flying. That call probably plays a drop reaction that makes little sense in mid-air. Outside flights it still fires when the ground is below the player, as the old down path did.

`Fly` keeps the rule that a flight picked up during another keeps the first start height. It now tests its own phase instead of reading the Fly bool back from the animator. It also cancels any pending ground move, because the landing will set one up again.

`SetOnGroundDown` and `SetOnGroundUP` are public and might be started by name elsewhere, so they stay. Each now sets `settling` and waits until the flight and the ground move are over. The down variant still starts `JalravoJump`. `CancelFly` was private and only `Fly` started it, so it goes.

`onGround` is public, so the field stays. `SetOnGround` still sets it to true. Nothing clears it any more, which matches the old value outside the single frame when a loop was ending.

One timing detail shifts slightly. `StartCoroutine` used to run the first ground step synchronously inside `SetOnGround`. Now the first step happens on the next vertical update.

`OnRestart` had no way to reach the running coroutines. It now stops `PullBack` by name, since that coroutine was started by name. Otherwise it keeps pushing the player back from the start position for up to 0.5 s. If a flight is active, `OnRestart` ends it without landing, which clears the animation bool and `isJumping`. It then drops any ground move, resets `acceleration`, and sets `groundY` to the start height. All of this happens before the position is restored and `CalculateDifference` runs, so the rest of restart is unchanged.

A stopped `PullBack` no longer opens the revive option after a restart. That is the intent.

Tests should pin down a few cases:
- A flight whose ground is lowered during the hold ends with y exactly at the new ground, not near the start height.
- A flight with no ground change ends exactly at its start height.
- Two `SetOnGround` calls in a row end exactly on the second height.
- After a restart called mid-flight, y stays at the start and the Fly bool is false.

@@ -2,9 +2,10 @@
  * Drives the player forward every frame at the shared speed in ReadVariables.insta.gameVar,
  * steering toward waypoints handed out by TargetManager and raising that speed once per second.
  * Other scripts reach it through the static insta to start a flight, follow ground height changes,
- * push the player back, stop or restart it. Vertical moves run as coroutines that write
- * transform.position alongside Move. StopPlayer and StartPlayer park the shared speed and restore
- * it.
+ * push the player back, stop or restart it. Height is driven from Update by one vertical step: a
+ * flight rises, holds and lands on the latest ground height, and ground changes move the player
+ * only while it is not flying. StopPlayer and StartPlayer park the shared speed and restore it.
+ * OnRestart ends any flight, ground move or push back still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	private float miniDist;
 	private float flyTime;
 	private float flyStartY;
+	/// <summary>
+	/// Height of the ground under the player. Flights land on it and ground moves head for it.
+	/// </summary>
+	private float groundY;
+	private FlyPhase flyPhase = FlyPhase.None;
+	/// <summary>
+	/// Seconds left in the rise or the descent of the current flight.
+	/// </summary>
+	private float flyPhaseTime;
+	/// <summary>
+	/// True while the player is being moved toward groundY outside a flight.
+	/// </summary>
+	private bool settling;
 	private Vector3 playersSpeedPos; 
 	private Quaternion playersSpeedRot;
 	[HideInInspector]
@@ -47,13 +61,14 @@
 	[HideInInspector]
 	public bool onGround = true;
 	float t = 10f;
-	float newPos,acceleration=0.01f;
+	float acceleration=0.01f;
 	bool pit;
 	void Awake()
 	{
 		insta = this;
 		miniDist = 0.8f;
 		height = transform.position.y;
+		groundY = height;
 	}
 	// Use this for initialization
 	void Start()
@@ -86,6 +101,8 @@
 			CheckDistance();
 			Move();
 		}
+		// Flights and ground moves advance every frame, whether or not the player runs forward.
+		UpdateVertical();
 		// tempTime keeps counting while the increase is blocked, so the first allowed frame after
 		// a stop or a death applies an increase at once.
 		tempTime+= Time.deltaTime;
@@ -174,100 +191,138 @@
 
 	public void Fly(float time)
 	{
-		// A new flight stops any running one and starts the rise, hold and descent again with the
-		// new time.
-		StopCoroutine("CancelFly");
+		// A new flight starts the rise, hold and descent again with the new time. A flight picked
+		// up while already flying keeps the first one's start height.
+		if (flyPhase == FlyPhase.None)
+			flyStartY = transform.position.y;
 		flyTime = time;
-		StartCoroutine("CancelFly");
-	}
-
-    /// <summary>
-    /// Rises for 1.5 s toward the start height plus flyHeight, holds for flyTime seconds, then
-    /// sinks for 1.5 s back to the start height. isJumping stays true the whole time. A flight
-    /// picked up while already flying keeps the first one's start height.
-    /// </summary>
-    IEnumerator CancelFly()
-	{
-		if(!AnimationManager.insta.anim.GetBool("Fly"))
-			flyStartY = transform.position.y;
+		flyPhase = FlyPhase.Rising;
+		flyPhaseTime = 1.5f;
+		// The landing starts a fresh ground move, so a pending one is dropped here.
+		settling = false;
+		acceleration = 0.01f;
 		AnimationManager.insta.anim.SetBool("Fly", true);
 		LaneAndJumpController.insta.isJumping = true;
-		float goToSky = 1.5f;
-		float backTOGround = 1.5f;
-		while(goToSky >= 0)
-		{
-			goToSky -= 1f * Time.deltaTime;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, flyStartY + ReadVariables.insta.gameVar.flyHeight, transform.position.z), 6f * Time.deltaTime);
-			yield return 0;
-		}
-		while(flyTime > 0)
-		{
-			flyTime -= 1f * Time.deltaTime;
-			yield return 0;
-		}
-		while(backTOGround >= 0)
-		{
-			backTOGround -= 1f * Time.deltaTime;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, flyStartY, transform.position.z), 3f * Time.deltaTime);
-			yield return 0;
-		}
+	}
+
+	/// <summary>
+	/// Runs once per frame from Update. A flight takes precedence; otherwise a pending ground move
+	/// carries the player toward groundY.
+	/// </summary>
+	private void UpdateVertical()
+	{
+		if (flyPhase != FlyPhase.None)
+		{
+			UpdateFlight();
+			return;
+		}
+		if (!settling)
+			return;
+		// acceleration grows by 1 per frame, so the step speeds up: on frame 10 it is about 10
+		// × 3 × deltaTime when rising and 10 × 0.4 × deltaTime when descending.
+		acceleration +=1;
+		float rate = transform.position.y < groundY ? 3f : 0.4f;
+		transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, groundY, transform.position.z), acceleration * rate * Time.deltaTime);
+		// Within 0.05 of the ground the move ends and the player is put exactly on it.
+		if (Mathf.Abs(transform.position.y - groundY) <= 0.05f)
+		{
+			transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+			settling = false;
+			acceleration = 0.01f;
+		}
+	}
+
+	/// <summary>
+	/// Rises for 1.5 s toward the start height plus flyHeight, holds for flyTime seconds, then
+	/// sinks for 1.5 s toward groundY, the latest ground height, so a ground change during the
+	/// flight moves the landing spot. isJumping stays true the whole time.
+	/// </summary>
+	private void UpdateFlight()
+	{
+		Vector3 pos = transform.position;
+		if (flyPhase == FlyPhase.Rising)
+		{
+			flyPhaseTime -= Time.deltaTime;
+			pos.y = Mathf.Lerp(pos.y, flyStartY + ReadVariables.insta.gameVar.flyHeight, 6f * Time.deltaTime);
+			transform.position = pos;
+			if (flyPhaseTime < 0f)
+				flyPhase = FlyPhase.Holding;
+			return;
+		}
+		if (flyPhase == FlyPhase.Holding)
+		{
+			if (flyTime > 0f)
+			{
+				flyTime -= Time.deltaTime;
+				return;
+			}
+			flyPhase = FlyPhase.Falling;
+			flyPhaseTime = 1.5f;
+		}
+		flyPhaseTime -= Time.deltaTime;
+		pos.y = Mathf.Lerp(pos.y, groundY, 3f * Time.deltaTime);
+		transform.position = pos;
+		if (flyPhaseTime < 0f)
+			EndFlight(true);
+	}
+
+	/// <summary>
+	/// Clears the flight. With land set, a ground move closes the small gap the descent leaves.
+	/// </summary>
+	private void EndFlight(bool land)
+	{
+		flyPhase = FlyPhase.None;
 		AnimationManager.insta.anim.SetBool("Fly", false);
 		LaneAndJumpController.insta.isJumping = false;
+		acceleration = 0.01f;
+		settling = land;
 	}
 
 	public void SetOnGround(float ypos)
 	{
-		// newPos is shared with the two ground coroutines. onGround doubles as their loop flag:
-		// they end when it is set false, then set it back to true.
-		newPos = ypos;
+		// The latest ground height replaces any earlier one, and a move already under way heads
+		// for it instead of a second move starting alongside.
+		groundY = ypos;
 		onGround = true;
-		// Ground above the player raises it and, unless it is jumping or doNotKillPlayer is set,
-		// opens the revive option. Ground below lowers it; equal height does nothing.
-		if (transform.position.y < newPos)
-		{
-			StartCoroutine("SetOnGroundUP");
+		// Ground above the player opens the revive option unless it is jumping or doNotKillPlayer
+		// is set.
+		if (transform.position.y < groundY)
+		{
 			if(!LaneAndJumpController.insta.isJumping)
 				if (!ReadVariables.insta.gameVar.health.doNotKillPlayer)
 					Health.insta.ReviveOption(false);
 		}
-		else if(transform.position.y > newPos)
-			StartCoroutine("SetOnGroundDown");
-		
-	}
-
+		// While flying the height is only remembered and the flight lands on it. Otherwise ground
+		// above raises the player, ground below lowers it, and equal height ends any move.
+		if (flyPhase != FlyPhase.None)
+			return;
+		if (transform.position.y > groundY)
+			LaneAndJumpController.insta.StartCoroutine("JalravoJump");
+		settling = transform.position.y != groundY;
+		acceleration = 0.01f;
+	}
+
+	/// <summary>
+	/// Lowers the player toward the current ground height and finishes once the flight, if any,
+	/// and the ground move have ended.
+	/// </summary>
 	public IEnumerator SetOnGroundDown()
 	{
 		LaneAndJumpController.insta.StartCoroutine("JalravoJump");
-		while(onGround)
-		{
-			// acceleration grows by 1 per frame, so the step speeds up: on frame 10 it is about 10
-			// × 0.4 × deltaTime.
-			acceleration +=1;
-		    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, newPos, transform.position.z), acceleration * 0.4f * Time.deltaTime);
-			// Ends once the player is no more than 0.05 above newPos.
-			if (transform.position.y <= newPos + 0.05f || transform.position.y <= newPos - 0.05f)
-				onGround = false;
+		settling = true;
+		while(settling || flyPhase != FlyPhase.None)
 			yield return 0;
-		}
-		onGround = true;
-		acceleration = 0.01f;
-	}
-
+	}
+
+	/// <summary>
+	/// Raises the player toward the current ground height and finishes once the flight, if any,
+	/// and the ground move have ended.
+	/// </summary>
 	public IEnumerator SetOnGroundUP()
 	{
-		while(onGround)
-		{
-			acceleration +=1;
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, newPos, transform.position.z), acceleration * 3f * Time.deltaTime);
-			// Ends once the player is no lower than 0.05 below newPos. Rising moves 3 per unit of
-			// acceleration, against 0.4 when descending.
-			if (transform.position.y >= newPos + 0.05f || transform.position.y >= newPos - 0.05f)
-				onGround = false;
-				
+		settling = true;
+		while(settling || flyPhase != FlyPhase.None)
 			yield return 0;
-		}
-		onGround = true;
-		acceleration = 0.01f;
 	}
 
 
@@ -314,6 +369,14 @@
 
 	public void OnRestart()
 	{
+		// A flight, ground move or push back still running would keep moving the player after it
+		// is put back at the start, so all of them end here first.
+		StopCoroutine("PullBack");
+		if (flyPhase != FlyPhase.None)
+			EndFlight(false);
+		settling = false;
+		acceleration = 0.01f;
+		groundY = playersSpeedPos.y;
 		transform.rotation = playersSpeedRot;
 		transform.position = playersSpeedPos;
 		// Needs TargetManager's counters already reset, because this call advances them to pick
@@ -326,4 +389,9 @@
 	{
 		x, y, z
 	}
+
+	enum FlyPhase
+	{
+		None, Rising, Holding, Falling
+	}
 }
